On the power quality read form, choosing between reading by time and reading by entry means going to the small tab headers and then into the first field. The form defines no shortcut of its own for this, which slows down operators who work from the keyboard. Please let Ctrl+T open the by-time page and Ctrl+E the by-entry page, with the cursor landing in the first input there. Hovering over either tab header should show its key. Shortcuts that already work must keep working, and the keys should do nothing while the access choice is hidden, disabled or lacks that page.

ReadPowerQualityForm is a thin layer over ReadProfleForm. Its own InitializeComponent puts tc_SelectAccess at (46, 265) and sets the form basics, and the constructor with arguments sets the caption of tab_Read. Nothing in this class reacts to the keyboard, so picking an access method depends on whatever the tab control offers by itself. That is workable with a mouse and awkward for someone typing dates or entry numbers.

The two pages are already reachable from this class as tab_ByTime and tab_ByEntry, and so is the control that holds them. The feature can therefore live here without touching the base form, which probably serves other load profiles too. Putting it in the base would hand new keys to every one of those forms, and that is wider than what is asked.

For catching the keys I prefer overriding ProcessCmdKey to handling KeyDown with KeyPreview switched on. ProcessCmdKey runs before the focused control sees the key as input, so it works the same whether the focus sits in a text box, a date picker or a button. It also leaves the KeyPreview setting alone, on which the base form may or may not rely. Ampersand mnemonics in the tab captions are no alternative, because a standard TabControl does not act on them.

Order matters inside the override. I call the base implementation first and stop if it reports the key as handled. That way a shortcut the base form or an enclosing window already owns keeps its meaning, and the new keys only pick up what nobody else wanted. The price is that Ctrl+T or Ctrl+E would be silently shadowed if the main window used one of them, which still has to be checked by hand. I accept that, since breaking an existing shortcut would be worse.

Take Ctrl+E pressed while the by-time page is open. Today this class has no code for it, so the key goes through the inherited handling and the by-time page stays open unless something there reacts. With the new code, once the base call returns false, keyData equals Keys.Control | Keys.E, tab_ByEntry becomes the selected page, its first tab stop gets the focus, and the method returns true. Ctrl+Shift+E gives a different keyData value, matches neither case, and returns false as an unhandled key should.

The switch must not do anything the mouse could not do. If the access control is not visible, for instance because another outer tab is in front, or if it is disabled, the key is left unhandled. The same holds when a page is not in TabPages. Two forms derive from this one, and one of them may well drop a page it does not support; assigning a page that is not in the collection is at best pointless, so I test for membership first. A Selecting handler could also refuse the change, and for that reason the focus only moves if the requested page really is the selected one afterwards.

Pressing the key for the page that is already open is harmless. The selection stays put and the focus returns to the first input of that page, which is a handy way back from a button. SelectNextControl is called without wrapping and with tab stops only, so a page with nothing focusable simply leaves the focus where it is.

A shortcut nobody can discover is of little use, so tc_SelectAccess turns on ShowToolTips and both pages carry a short text naming their key. These belong in InitializeComponent beside the location, because they are plain designer properties. The location itself stays at (46, 265). The texts and the key constants have to agree, and a comment on the constants says so. The file header and the summary of InitializeComponent both claim that the class changes little more than caption and position, so both need new wording. MeterRead builds this form from the power quality profile and the operator object, and that constructor keeps its signature and its caption.

A test should show the form with both pages present, send each key and check SelectedTab and the focused control. It should then repeat this with tc_SelectAccess disabled and with tab_ByEntry taken out of TabPages, expecting no change of page and an unhandled key in both cases. One more check should have a parent claim Ctrl+T and confirm that the parent wins. By hand, I would open the two derived forms once, since they inherit the keys and the hints and may set tool tips of their own.

@@ -1,6 +1,7 @@
 /*
- * A load-profile read form that reuses ReadProfleForm and changes only the tab caption and the
- * position of the access-selection tab control.
+ * A load-profile read form that reuses ReadProfleForm. It changes the tab caption and the position
+ * of the access-selection tab control, and adds keyboard shortcuts for choosing the access page:
+ * Ctrl+T for access by time, Ctrl+E for access by entry.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,12 @@
 {
     public class ReadPowerQualityForm : ReadProfleForm
     {
+        // The tool tip texts in InitializeComponent name these keys; keep both in step.
+        private const System.Windows.Forms.Keys ByTimeShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.T;
+        private const System.Windows.Forms.Keys ByEntryShortcut =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E;
+
         private System.ComponentModel.IContainer components = null;
 
         public ReadPowerQualityForm()
@@ -27,6 +34,46 @@
             tab_Read.Text = "Read Power Quality Load Profile";
         }
 
+        /// <summary>
+        /// Opens the access page that belongs to a shortcut. The base class goes first, so a key
+        /// that is already in use keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            switch (keyData)
+            {
+                case ByTimeShortcut:
+                    return ShowAccessPage(this.tab_ByTime);
+                case ByEntryShortcut:
+                    return ShowAccessPage(this.tab_ByEntry);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the page and focuses its first input. Returns false if the user could not have
+        /// opened the page with the mouse either.
+        /// </summary>
+        private bool ShowAccessPage(System.Windows.Forms.TabPage page)
+        {
+            if (!tc_SelectAccess.Visible || !tc_SelectAccess.Enabled || !tc_SelectAccess.TabPages.Contains(page))
+            {
+                return false;
+            }
+            tc_SelectAccess.SelectedTab = page;
+            // A Selecting handler may have refused the change.
+            if (tc_SelectAccess.SelectedTab == page)
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -37,8 +84,8 @@
         }
 
         /// <summary>
-        /// Only moves tc_SelectAccess and sets size and name; every other control comes from the
-        /// base form.
+        /// Only moves tc_SelectAccess, sets the shortcut tool tips of its pages, and sets size and
+        /// name; every control comes from the base form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -56,6 +103,15 @@
             // tc_SelectAccess
             // 
             this.tc_SelectAccess.Location = new System.Drawing.Point(46, 265);
+            this.tc_SelectAccess.ShowToolTips = true;
+            // 
+            // tab_ByTime
+            // 
+            this.tab_ByTime.ToolTipText = "Read by time (Ctrl+T)";
+            // 
+            // tab_ByEntry
+            // 
+            this.tab_ByEntry.ToolTipText = "Read by entry (Ctrl+E)";
             // 
             // ReadPowerQualityForm
             //
